Disabling the component does not end the bar's following: it keeps tracking its target, and each re-enable adds another follower, possibly using the previous camera's scale. A disabled component should leave its bar where it is, and each enable should start following afresh.

OnDisable only takes checkValue off changeNotify. The header says OnEnable may start the doFollow coroutine, and nothing in OnDisable ends it. Unity stops coroutines when the GameObject is deactivated or destroyed, but not when only the component's enabled flag goes false. The StopAllCoroutines call just above OnDisable is of no help to a component that is switched off and still alive. So the value stops updating while the bar goes on moving, and the next OnEnable starts a second loop beside the first.

The other leftover is the camera data. _cameraTransform and _pixelsPerMeter are fields, so they outlive a disable. OnEnable probably assigns them only when it finds a suitable camera, which means a re-enable under a different main camera can run with the old transform or scale. Setting them back to null and 1.0f in OnDisable gives the next lookup a clean start. This also matters when the whole GameObject is deactivated, where Unity ends the loop but keeps the fields.

I stop the coroutine by its name instead of calling StopAllCoroutines in OnDisable, because only the following belongs to this problem. A check of enabled inside the loop would be weaker: a quick disable and enable within one frame would go unnoticed and still leave two loops. The stop sits outside the hpBase check, so it also happens when the target is already gone. If no doFollow is running, StopCoroutine has nothing to do. The header sentence about OnDisable has to mention the new duties.

Take a bar with follow set whose component is disabled and enabled twice: today three loops run, afterwards one. If the first camera left _pixelsPerMeter at 100 and the next one sets no scale, a target 2 m away is probably placed 200 px off today, and 2 px off once the scale returns to 1. A test should pin down that the bar stays put while the component is disabled and the target moves, and that following resumes after re-enabling.

@@ -2,8 +2,9 @@
  * Copies the value reported by a CharacterHpBase onto an NGUI progress bar and, when follow is
  * set, keeps the bar placed over that object on screen. OnEnable caches both transforms,
  * subscribes checkValue to changeNotify and may start the doFollow coroutine. OnDisable
- * unsubscribes. The bar is hidden (alpha 0) once the value drops to zero or below and shown again
- * when it rises above zero.
+ * unsubscribes, stops doFollow and drops the camera data, so that each OnEnable starts following
+ * afresh. The bar is hidden (alpha 0) once the value drops to zero or below and shown again when
+ * it rises above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,15 @@
     void OnDisable()
     {
         if (hpBase != null) { hpBase.changeNotify -= checkValue; }
+
+        // Disabling a component does not stop its coroutines. Left running, doFollow would keep
+        // moving the bar, and the next OnEnable would start a second one beside it.
+        StopCoroutine("doFollow");
+
+        // The main camera may be a different one by the next OnEnable, so neither its transform
+        // nor its scale may be carried over.
+        _cameraTransform = null;
+        _pixelsPerMeter = 1.0f;
     }
 
     void attachEvent()
